When a node type from the catalogue cannot be turned into a tree node, the error report often misleads or is missing. A type without a public control method is reported as lacking a parameterless constructor, and a type that is no TreeNode vanishes silently. An overloaded control method throws out of CreateNode. A failing Hidden lookup reads as failed creation, and the real exception sits under a reflection wrapper.

Module authors need the true cause. Unsuitable types should be rejected before construction, with all reasons in one report. Hidden nodes stay silent, and wording that is already accurate stays.

CreateNode decides whether a catalogue type is usable with one condition, ctor != null && control != null, and the else branch has one text for both halves: "Parameterless constructor on NodeType {0} not found". That text is right only when the constructor is what is missing. If the constructor exists and the public instance method control does not, the report sends a module author to look at something that is perfectly fine. The information is there at the moment of the check and is simply dropped.

The second gap is the end of the happy path. The instance is returned with "as TreeNode", so a type that has a constructor and a control method but does not derive from TreeNode is built, asked for Hidden, and then turned into null with no report. To whoever wrote the markup, this looks exactly like a node that is hidden on purpose. Hidden is a legitimate reason for a silent null; a wrong base class is a mistake in the module and deserves a message.

The third gap concerns exceptions. Both ctor.Invoke and msi.Invoke go through reflection, so whatever the invoked code throws arrives as a TargetInvocationException, and that wrapper becomes the inner exception of the report. The reader has to dig one level deeper to find the cause. On top of that, the catch block always says "Failed to create NodeType {0}", even when the constructor succeeded and only reading the Hidden attribute failed.

There is also a smaller hole in the control lookup itself. GetMethod with a name and binding flags throws AmbiguousMatchException if the type declares two public overloads of control, and that call stands before the try block. So the exception leaves CreateNode, although the header comment promises a report and null. Since the method is only checked for and never called, all I need is whether any method of that name exists. Looking through GetMethods with Any answers that with the same binding flags, and an overloaded control then counts as present.

I want to collect the problems with the type in one step before anything is instantiated. The obvious alternative is to extend the existing nesting with one more else per condition, but that deepens an already deep method and still reports only the first problem found. A type written without knowledge of the rules can easily miss two of them, and fixing them one run at a time is tedious. So FindTypeProblems returns a list of messages, an empty list means the type is fit, and the else branch joins the list with "; " into a single InvalidProgramException. One report per node also matches how the method behaves today, which matters if the handler shows something to the user each time, as it probably does.

The TreeNode test belongs in that same step as IsAssignableFrom on the type. Testing the instance afterwards would work too, but it would run the constructor of a class that can never be used. With the test up front, the final return can be a plain cast. One consequence is deliberate: a type that is not a TreeNode and also answers Hidden is silent today and gets a report afterwards, because the base class is wrong regardless of the attribute.

For exceptions I keep the single catch block and let a local text say which stage is running. It starts as "Failed to create NodeType {0}" and switches to the text about the Hidden attribute once an instance exists. Two separate try blocks would say the same with more nesting. GetCause strips TargetInvocationException layers as long as there is an inner exception, so an exception raised by reflection itself, such as one for an abstract class, passes through untouched. Anything that inspects the inner exception for the wrapper type would notice the change; I think that is unlikely, but the error handler is worth a look.

Take a node type Report whose class derives from TreeNode and has a public parameterless constructor but no control method. At present the report reads "Parameterless constructor on NodeType Report not found"; with the new check it reads "Public instance method control on NodeType Report not found". If the constructor is missing as well, both sentences appear, joined by the separator, with the constructor first. If the control method exists and the constructor throws InvalidOperationException, the message stays "Failed to create NodeType Report" in both cases, but the inner exception changes from TargetInvocationException to the InvalidOperationException itself.

The caller in FormNode casts the result straight to FormNode. A null passes that cast as it does now, and a usable type still comes back as the same instance, so nothing changes there. The signature of CreateNode stays, and the header comment needs a sentence about rejection before construction. I join through ToArray, because the array overload of string.Join exists in every framework version that has Linq.

Tests should use small node classes and an error handler that records what it receives. They should pin the message for a missing constructor alone, a missing control method alone and both together; that a class outside TreeNode is reported and its constructor never runs; that overloaded control methods are accepted; that a throwing constructor and a throwing Hidden getter give different messages with the original exception directly inside; and that a hidden node returns null with no report at all.

@@ -1,10 +1,12 @@
 /*
  * Builds tree nodes and image lists from app markup. CreateNode looks up the node type in the
  * loaded modules' catalogue, creates an instance through its parameterless constructor by
- * reflection, and returns it as a TreeNode. Lookup and construction failures are reported to
- * errorHandler, and null is returned instead of an exception being thrown.
+ * reflection, and returns it as a TreeNode. A type that cannot serve as a node is rejected before
+ * an instance is made, with every reason in one report. Lookup and construction failures are
+ * reported to errorHandler, and null is returned instead of an exception being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Evdavik.AppComposition.Markup;
@@ -27,17 +29,18 @@
                 {
                     // creating of Control
                     var ctor = descRaw.type.GetConstructor(System.Type.EmptyTypes);
-                    // The type must also expose a public instance method named control, though it
-                    // is only checked for here, not called.
-                    var control = descRaw.type.GetMethod("control", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                    if (ctor != null && control != null)
+                    var problems = FindTypeProblems(descRaw.type, ctor, nodeType);
+                    if (problems.Count == 0)
                     {
+                        // Message for the stage that is running, used if it throws.
+                        string failure = "Failed to create NodeType {0}";
                         try
                         {
                             var instance = ctor.Invoke(null);
 
                             if (instance != null)
                             {
+                                failure = "Failed to read attribute Hidden of NodeType {0}";
                                 // Invoked with the key Hidden; any non-null result hides the node,
                                 // so null is returned with no error reported.
                                 var msi = descRaw.type.GetMethod("get_Attribute", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -47,21 +50,21 @@
                                     if (att != null)
                                         return null;
                                 }
-                                // An instance that is not a TreeNode also yields null, without an
-                                // error report.
-                                return instance as TreeNode;
+                                // FindTypeProblems lets only TreeNode types through, so the cast
+                                // cannot fail.
+                                return (TreeNode)instance;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Covers exceptions from the constructor or the attribute lookup;
-                            // reflection wraps exceptions thrown inside invoked code in
-                            // TargetInvocationException, which becomes the inner exception here.
-                            errorHandler.ReportError(new InvalidProgramException(string.Format("Failed to create NodeType {0}", nodeType), ex));
+                            // Covers exceptions from the constructor or the attribute lookup. The
+                            // inner exception is the one thrown by the invoked code, not the
+                            // wrapper that reflection puts around it.
+                            errorHandler.ReportError(new InvalidProgramException(string.Format(failure, nodeType), GetCause(ex)));
                         }
                     }
                     else
-                        errorHandler.ReportError(new InvalidProgramException(string.Format("Parameterless constructor on NodeType {0} not found", nodeType)));
+                        errorHandler.ReportError(new InvalidProgramException(string.Join("; ", problems.ToArray())));
                 }
                 else
                     errorHandler.ReportError(new InvalidProgramException(string.Format("NodeType {0} definde, but empty", nodeType)));
@@ -70,6 +73,37 @@
                 errorHandler.ReportError(new InvalidProgramException(string.Format("NodeType {0} not found", nodeType)));
 
             return null;    // could not create the control
+        }
+
+        /// <summary>
+        /// List every reason why a type cannot be used as a node; empty if there is none
+        /// </summary>
+        private static List<string> FindTypeProblems(System.Type type, System.Reflection.ConstructorInfo ctor, string nodeType)
+        {
+            var problems = new List<string>();
+            if (ctor == null)
+                problems.Add(string.Format("Parameterless constructor on NodeType {0} not found", nodeType));
+
+            // The method control is only checked for here, not called, so overloads of it are
+            // accepted as well.
+            var methods = type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            if (!methods.Any(m => m.Name == "control"))
+                problems.Add(string.Format("Public instance method control on NodeType {0} not found", nodeType));
+
+            if (!typeof(TreeNode).IsAssignableFrom(type))
+                problems.Add(string.Format("NodeType {0} is not a TreeNode", nodeType));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Get the exception thrown by code that was invoked through reflection
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
         }
 
         /// <summary>
